The debris constructor is harder to follow than it should be. It calls a private content-loading step and hands it a radius that the step ignores, so a comment has to warn readers that scaling happens another way. Meanwhile the yaw, pitch and roll setup, the one part with real detail in it, sits inline among plain assignments with its explanation split over two comments. Tidy this so each setup step says what it does and takes only what it uses. Debris must behave exactly as it does now, and the constructor signature must not change.

The constructor ends by calling LoadContent(radius) and then UpdateBoundingSphere(), and the comment directly above the first call admits that the radius is not used there. LoadContent is a private method whose whole body is a call to SetScale(). So it loads no content, takes an argument it drops, and adds a hop between the constructor and the one thing that happens. The comment exists only to excuse the parameter.

The opposite problem sits a few lines earlier. The rotation setup assigns six members: three starting rotations and three per-step deltas. Its explanation comes in two pieces, one before the block and one wedged between the yaw and pitch lines, although the second also describes the yaw line above it. This is the part of the constructor that carries a convention, namely which vector component turns about which axis and in what unit, and it is the part that has no name.

I want to swap those roles. The wrapper goes away and the constructor calls SetScale() directly, while the rotation work moves into a private InitializeTumble that takes the starting rotation and the delta vector. Both parameters are used, and the axis convention can live in the parameter documentation as one statement covering X, Y and Z, instead of a remark halfway down a block of assignments.

A smaller option is to drop only the parameter and keep a parameterless LoadContent. That removes the false argument but leaves a method whose name promises content loading and whose body is one call with a clearer name of its own. Another is to make the radius meaningful by passing it on to SetScale, but SetScale() is called without arguments today, and giving the value a new role would be a behaviour change rather than a tidy-up. I also considered a helper taking an axis and an angle for the three deltas, but Quaternion.CreateFromAxisAngle already is that helper, so wrapping it would gain nothing.

Order is what needs care. The comment at the top of the constructor says the fields and the radius are set before LoadContent and UpdateBoundingSphere run. That requirement stays, but the name in it becomes false, so it has to mention SetScale instead. SetScale() keeps its position after the velocity assignment and immediately before UpdateBoundingSphere(), and the tumble setup runs exactly where the inline block runs, after position and orientation are assigned. Nothing reads a member earlier than it does now.

Take a rotation of Quaternion.Identity, which is what DebrisFactory passes, and a deltaOrientation of (0.02, 0, 0.01). The present lines give a yawRotation of identity, a yawDelta of 0.02 radians about Up, a pitchDelta of zero angle, which is the identity, and a rollDelta of 0.01 radians about Forward. InitializeTumble receives the same two values and makes the same three calls, so all six members come out the same. With a rotation other than identity, say a quarter turn about Up, yawRotation takes that quarter turn while pitchRotation and rollRotation stay identity, both before and after. For the scale, a radius of 4 reaches LoadContent today and is discarded there, so calling SetScale() straight away leaves it with the same state to work from.

I split the chained assignment of pitchRotation and rollRotation into two statements so that each of the three starting values has its own line. Quaternion is a struct and Quaternion.Identity yields the same value each time, so this is only a matter of reading. The comment there says why the three differ: the starting rotation goes wholly into the yaw, which is easy to mistake for an oversight.

LoadContent is private, so no other class can be calling it directly, and the constructor keeps its parameters, so callers are untouched. A test worth having would build a debris object with a non-identity rotation and three different delta components, then check that each component ends up on its own axis and that the starting rotation lands only in the yaw. Whether those members can be reached from a test probably depends on their access level in the base class, which still has to be checked.

@@ -30,7 +30,7 @@
             Vector3 deltaOrientation, int debrisEnergyReleased, int energy, float modelRadius)
             :base(tag, energy, 0)
         {
-            // These fields and the radius are set before LoadContent and UpdateBoundingSphere run,
+            // These fields and the radius are set before SetScale and UpdateBoundingSphere run,
             // which both come later in this constructor.
             energyReleased = debrisEnergyReleased;
             unscaledRadius = modelRadius;
@@ -39,31 +39,31 @@
             position = location;
             orientation = rotation;
 
-            // create the yaw, pitch and roll delta quaternions for the object, turning from the
-            // given rotation
-            yawRotation = rotation;
-            pitchRotation = rollRotation = Quaternion.Identity;
-            yawDelta = Quaternion.CreateFromAxisAngle(Vector3.Up, deltaOrientation.X);
-            // The X component is a per-step turn about Up (yaw), Y about Right (pitch) and Z about
-            // Forward (roll). All three are in radians.
-            pitchDelta = Quaternion.CreateFromAxisAngle(Vector3.Right, deltaOrientation.Y);
-            rollDelta = Quaternion.CreateFromAxisAngle(Vector3.Forward, deltaOrientation.Z);
+            InitializeTumble(rotation, deltaOrientation);
 
             velocity = initialVelocity;
 
-            // The radius passed here is not used by LoadContent; scaling goes through SetScale.
-            LoadContent(radius);
+            // set the scale for the debris based on the model
+            SetScale();
             UpdateBoundingSphere();
         }
         
         /// <summary>
-        /// Load content for the debris
+        /// Set up the yaw, pitch and roll of the debris, turning from the given rotation
         /// </summary>
-        /// <param name="radius">the radius of the debris object</param>
-        private void LoadContent(float radius)
-		{
-            // set the scale for the debris based on the model
-            SetScale();           
+        /// <param name="startRotation">rotation the debris starts turning from</param>
+        /// <param name="deltaOrientation">per-step turn in radians: X about Up (yaw),
+        /// Y about Right (pitch) and Z about Forward (roll)</param>
+        private void InitializeTumble(Quaternion startRotation, Vector3 deltaOrientation)
+        {
+            // the starting rotation goes wholly into the yaw, so pitch and roll start at identity
+            yawRotation = startRotation;
+            pitchRotation = Quaternion.Identity;
+            rollRotation = Quaternion.Identity;
+
+            yawDelta = Quaternion.CreateFromAxisAngle(Vector3.Up, deltaOrientation.X);
+            pitchDelta = Quaternion.CreateFromAxisAngle(Vector3.Right, deltaOrientation.Y);
+            rollDelta = Quaternion.CreateFromAxisAngle(Vector3.Forward, deltaOrientation.Z);
         }
 
         /// <summary>
